The packet id enum admits that a reply id cannot be derived from its request id. ZP_ENTER_CHAT_SERVICE answers on 0x2202 and ZP_DUEL_LEAVE on 0x2410, so "value plus one" is wrong. The comments say to "look each id up instead", but nothing exists to look it up in. Every caller that waits for a reply has to hard-code its own pairing.

We want one shared way to ask which reply belongs to a request, and the reverse. It should be driven by the ZP_/ZSP_ naming the enum already follows. Ids with no counterpart should be reported as unpaired, not guessed.

PacketIds is a ushort enum with two naming families. ZP_ members are sent by the client and ZSP_ members come back from the server. The summary on the enum says a reply is often one value above its request, as with ZP_DIG 0x2308 and ZSP_DIG 0x2309, "but this does not always hold." The comment on ZSP_ENTER_CHAT_SERVICE is more direct: the reply is 0x2202, two above its request, and the reader is told to "look each id up instead." That instruction points nowhere. The file declares enums, constants and a callback interface, but no table or function maps one id to another.

The cause is how the ids were allocated. They read like decimals but are hex, and some reply slots were skipped. Examples include ZP_PLAYER_HELP_ME 0x2349 against ZSP_PLAYER_HELP_ME 0x2350, ZP_DUEL_LEAVE 0x2409 against ZSP_DUEL_LEAVE 0x2410, and the chat-service pair. Any arithmetic rule has exceptions. A caller that correlates a sent request with its answer can either hard-code each pair or write value + 1 and be wrong for those cases.

Take ZP_ENTER_CHAT_SERVICE as an example. Adding one gives 0x2201, which is not a defined PacketIds value at all, so a caller waiting for it would wait forever. ZP_DUEL_LEAVE plus one is 0x240A, also undefined. With the new lookup, asking for the reply of ZP_ENTER_CHAT_SERVICE yields ZSP_ENTER_CHAT_SERVICE, 0x2202, and ZP_DUEL_LEAVE yields ZSP_DUEL_LEAVE, 0x2410.

The naming is the one reliable rule. The numbers are not. Wherever a request has a reply, the reply's name is the request's name with ZP_ swapped for ZSP_. So I build the pairing from names. A static class, PacketIdPairs, walks Enum.GetNames(typeof(PacketIds)) once in its static constructor. For every name starting with "ZP_" it forms the ZSP_ name and checks it with Enum.IsDefined. If both exist, it parses both and stores them in two dictionaries, one keyed by request and one by reply. Nothing else changes: no enum value, no member name, nothing on the wire.

I considered writing the pairs out by hand as a literal table. That duplicates every pair in a second place, and the duplicate goes stale the first time someone adds a ZP_/ZSP_ pair to the enum and forgets the table. I also considered a rule such as "plus one, unless listed as an exception". That still needs the exception list and gets no simpler. Deriving from names means a new pair added to the enum is picked up automatically, and the enum stays the single source of truth.

The name rule has edges. ZP_PING and ZSP_PONG look like a request and its answer, and their values 0x2004 and 0x2005 fit the plus-one habit, but their names do not match. The lookup therefore reports no reply for ZP_PING. I prefer that to a special case that encodes an assumption about the protocol. The doc comment on the class says outright that differently named ids are not paired, so a caller knows to handle ping itself.

Many ids have no partner at all. These include ZP_BAD_NETWORK, ZP_HELLO1, ZP_SERVER_HELLO, ZP_INVALID_PACKET and server-only events like ZSP_PARTY_EVENT_JOIN. For those both lookups return false. Following Dictionary.TryGetValue, the out value is then default(PacketIds), which is ZP_INVALID_PACKET, zero. The Try pattern fits because "no counterpart" is an ordinary answer for most ids, not an error, so I do not throw.

There is a case where the name-paired reply is numerically below the request. ZP_FIELD_PLAYER_SPAWN is 0x2316, while ZSP_FIELD_PLAYER_SPAWN is 0x2303. The lookup returns 0x2303 because the pairing never looks at values. I mention this in the class comment so no reader assumes the reply is always higher. The same holds for ZSP_MONSTER_PATHFIND, which is declared before ZP_MONSTER_PATHFIND. Enum.GetNames returns names in value order, not declaration order, and the pairing only matches names, so order is irrelevant.

Prefix matching needs ordinal comparison. "ZSP_" does not start with "ZP_", so reply names are never mistaken for requests, and an ordinal StartsWith avoids any culture quirks. Enum.IsDefined with a string argument is case-sensitive and exact, which is what I want. The PacketIds values are all distinct, so parsing a name gives back exactly that member and the dictionaries cannot collide.

Thread safety is simple. The static constructor runs once under the runtime's type-initialisation lock. After that both dictionaries are only read, and concurrent reads of a Dictionary that is never mutated are safe. The fields are private static readonly, so callers cannot change the table. Callers such as A2XNetClient.SendBattleMsg, which take a PacketIds, are untouched. The new class only adds API.

Some other lines must change to stay true. The header comment says "Nothing here holds state or runs logic", which stops being true once a static table is built. I reword it to name the one exception. The enum summary and the ZSP_ENTER_CHAT_SERVICE comment now point at the lookup instead of an unnamed "look each id up". The ZSP_MONSTER_PATHFIND comment gains a note that declaration order does not affect the pairing either. Dictionary needs System.Collections.Generic, so that import is added beside the existing using System.

A test should pin down several cases. The irregular pairs must come out right: 0x2200 to 0x2202, 0x2349 to 0x2350 and 0x2409 to 0x2410. A regular pair such as ZP_DIG to ZSP_DIG should work in both directions. ZP_PING must return false with ZP_INVALID_PACKET as the out value, and so must a server-only event such as ZSP_PARTY_EVENT_JOIN in the reverse lookup. ZP_FIELD_PLAYER_SPAWN must map to the lower 0x2303. Finally, every request with a reply should round-trip through both lookups, and every reply returned should have a name beginning with ZSP_.

@@ -1,7 +1,9 @@
 /*
  * Defines the numbers a client connection shares with its server: result codes, packet ids, packet
- * flags, payload encodings and reliability bits, plus tuning constants and one callback interface.
- * Nothing here holds state or runs logic. The interface is the only contract: its implementer
+ * flags, payload encodings and reliability bits, plus tuning constants, one callback interface and
+ * a read-only lookup that pairs request ids with reply ids by name. Apart from that lookup's table,
+ * which is built once and never changed, nothing here holds state or runs logic. The interface is
+ * the only contract: its implementer
  * receives connection changes and three kinds of incoming messages, each paired with the
  * A2XNetClient it concerns. Whenever these enums are cast from or written as integers, the numeric
  * values matter, not the member names or the order they are declared in.
@@ -10,6 +12,7 @@
 {
     using Lidgren.Network;
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Most result codes come in blocks of 100. An operation owns a base such as 0x2710 (10000) for
     /// entering a service, and each specific reason adds 1, 2, 3 and so on, so 0x2711 is 10001.
@@ -243,7 +246,8 @@
     /// Backed by ushort, and needs to be: ZP_HELLO2 is 0x8002 (32770), which is above the signed
     /// short limit of 32767. Most ids share a high byte from 0x20 to 0x25. A ZP_ request is often
     /// followed by a ZSP_ reply one value higher, as with ZP_DIG 0x2308 and ZSP_DIG 0x2309, but
-    /// this does not always hold.
+    /// this does not always hold. PacketIdPairs pairs requests with replies by name rather than by
+    /// value, so use it instead of arithmetic on the ids.
     /// </summary>
     public enum PacketIds : ushort
     {
@@ -286,7 +290,7 @@
         ZP_ENTER_CHAT_SERVICE = 0x2200,
         /// <summary>
         /// This reply is 0x2202, two above its request, so a ZSP_ id cannot be worked out from its
-        /// ZP_ id by adding one; look each id up instead.
+        /// ZP_ id by adding one; PacketIdPairs.TryGetReply maps ZP_ENTER_CHAT_SERVICE to it by name.
         /// </summary>
         ZSP_ENTER_CHAT_SERVICE = 0x2202,
         ZP_LEAVE_CHAT_SERVICE = 0x2203,
@@ -411,7 +415,8 @@
         ZSP_ATTACK_END = 0x2467,
         /// <summary>
         /// Although the reply is declared first, its value 0x2469 is still one above the request
-        /// 0x2468; declaration order has no effect on the values.
+        /// 0x2468; declaration order has no effect on the values, nor on how PacketIdPairs pairs
+        /// them.
         /// </summary>
         ZSP_MONSTER_PATHFIND = 0x2469,
         ZP_MONSTER_PATHFIND = 0x2468,
@@ -478,4 +483,60 @@
         RELIABLE_ORDERED = 0x2000,
         RELIABLE_SEQUENCED = 0x1000
     }
+
+    /// <summary>
+    /// Pairs each ZP_ request id with the ZSP_ reply id of the same name, and the reverse, so a
+    /// caller waiting for an answer does not have to guess it from the numbers. The pairing is made
+    /// from the member names of PacketIds only: ZP_X pairs with ZSP_X whenever both exist. Ids whose
+    /// names differ, such as ZP_PING and ZSP_PONG, are not paired, and a reply may lie below its
+    /// request, as ZSP_FIELD_PLAYER_SPAWN 0x2303 does below ZP_FIELD_PLAYER_SPAWN 0x2316.
+    /// </summary>
+    public static class PacketIdPairs
+    {
+        private const string REQUEST_PREFIX = "ZP_";
+        private const string REPLY_PREFIX = "ZSP_";
+
+        private static readonly Dictionary<PacketIds, PacketIds> s_ReplyByRequest;
+        private static readonly Dictionary<PacketIds, PacketIds> s_RequestByReply;
+
+        static PacketIdPairs()
+        {
+            s_ReplyByRequest = new Dictionary<PacketIds, PacketIds>();
+            s_RequestByReply = new Dictionary<PacketIds, PacketIds>();
+            foreach (string name in Enum.GetNames(typeof(PacketIds)))
+            {
+                if (!name.StartsWith(REQUEST_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string replyName = REPLY_PREFIX + name.Substring(REQUEST_PREFIX.Length);
+                if (!Enum.IsDefined(typeof(PacketIds), replyName))
+                {
+                    continue;
+                }
+                PacketIds request = (PacketIds)Enum.Parse(typeof(PacketIds), name);
+                PacketIds reply = (PacketIds)Enum.Parse(typeof(PacketIds), replyName);
+                s_ReplyByRequest[request] = reply;
+                s_RequestByReply[reply] = request;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ZSP_ reply named like the given ZP_ request. Returns false, with reply set to
+        /// ZP_INVALID_PACKET, when the id is not a request or has no reply of the same name.
+        /// </summary>
+        public static bool TryGetReply(PacketIds request, out PacketIds reply)
+        {
+            return s_ReplyByRequest.TryGetValue(request, out reply);
+        }
+
+        /// <summary>
+        /// Finds the ZP_ request named like the given ZSP_ reply. Returns false, with request set to
+        /// ZP_INVALID_PACKET, when the id is not a reply or has no request of the same name.
+        /// </summary>
+        public static bool TryGetRequest(PacketIds reply, out PacketIds request)
+        {
+            return s_RequestByReply.TryGetValue(reply, out request);
+        }
+    }
 }
